The eco mode popup is fully built in the menu select screen, but nothing opens it. The helper is private and no menu item calls it, so players have no way to switch between eco and normal mode from the menu. The LOW_SPEC flag can only stay as it is.

Add an eco mode entry to the main menu list, labelled with the existing eco mode title text, that opens this popup. Only one popup should be open at a time. If the menu screen goes away while the popup is open, the popup should not be left behind.

The menu tree built in InitOptions has entries for information, player info, campaign, help, recommended games, options, gallery, others, data transfer and return to title. None of its callbacks reaches OpenEcoPopup. That method is declared static private, so no other class can call it either. The popup code sets up the title, the current-mode text and the on/off images. It also wires the close, normal and eco buttons that clear or set SaveData.SYSTEM_FLAG.LOW_SPEC. As things stand, all of that is unreachable. The enum even has an ECO value commented as eco mode, which shows the screen was meant to offer it.

The obvious fix is a new Option in the root list whose action calls OpenEcoPopup. I want it next to "ms_title_option", because eco mode is a setting. For the label I can reuse the key "eco_title" in the "menu" message section. The popup already reads that key for its own heading, so I can be sure it exists. The Option constructor looks its title up in exactly that section, which means no new message entry is needed. The action is a plain lambda calling OpenEcoPopup. OpenEcoPopup already plays the OK sound itself, so the lambda must not play it a second time. That rules out the SUB_MENU constructor, which also plays the sound and switches sub menus; the eco popup is not a sub menu.

Once the popup is reachable, two weaknesses in the current helper start to matter. First, the popup is attached directly under the object found as "Panel_Center_Center" through MenuUtil.AddChild. It does not go through Menu.MenuSubRoot.OpenPopup the way the confirm popup in gallerexConnectMapping does. So whatever modal handling that popup path gives probably does not apply here. The list entry underneath probably stays tappable. A second tap would stack a second eco popup on top of the first, each with its own buttons and back-key registration.

Second, since the popup lives under that panel and not under this screen, leaving the menu does not take it down with it. The header and footer call MenuMenuSelect.InitOptions(true) and probably switch screens. If the player did that with the popup open, the popup would probably stay on screen over whatever comes next.

Both problems share one handle: knowing whether a popup is currently open and how to close it. I will keep a single static System.Action holding the close action while the popup is open, and null otherwise. It must be static because OpenEcoPopup is static and is called from a static tree lambda. The existing instance field eco_pop is not reachable from there. I leave that field alone rather than repurpose it.

OpenEcoPopup returns at once when the stored action is non-null, before playing any sound. A repeated tap is then silent and harmless. The close lambda clears the stored action first and then does its old work of switching "switch" off and destroying the object. The close, normal and eco buttons all go through that same lambda, so every way of closing resets the state.

The new OnDestroy on the component calls the stored action if one is set, so leaving the screen closes the popup. I considered storing the GameObject and destroying it directly in OnDestroy. Reusing closeAction is better because it keeps the "switch" animation bool and the delayed MenuUtil.DestroyObject call in one place.

During a scene change the panel, and with it the popup, may already be destroyed by the time OnDestroy runs. The close lambda therefore checks eco_pop against null before touching it. Unity's overloaded equality reports a destroyed object as null, so this check covers that case. The stored action is cleared before the check, so the state is reset even when there is nothing left to destroy.

While reading the helper I also notice an ordering slip. It calls MenuUtil.SetBool on eco_pop before the `if(eco_pop != null)` check that guards everything else. For the popup to open safely from the menu, that call belongs inside the guarded block. The comment above it, that "switch" is set true here and false again in closeAction, stays true once it moves.

I register the close action only at the end of the guarded block, after all three button callbacks are wired. If the lookup of one of the button paths failed partway, the stored action would stay null, and a later tap could still try again. It would not be blocked by a half-built popup. If AddChild returns null, nothing is registered, and the method ends after the sound, as it did before.

Here is how it plays out with LOW_SPEC set. Today there is no menu entry at all, and the flag can only be changed by code outside this screen. With the change, the root list gains the eco entry between "ms_title_option" and "ms_title_gallery". Tapping it plays the OK sound and opens the popup with btn_eco/img_on and btn_normal/img_off active. The text reads the "eco_txt" message, a blank line, and "eco_now_eco". Tapping the entry again while the popup is up does nothing and plays no sound. Tapping normal closes the popup, clears LOW_SPEC and plays OK. The stored action is now null, so the next tap on the entry opens a fresh popup. This time it shows "eco_now_normal" and the normal button's on image.

In a second case, the player opens the popup and then uses a footer button that leaves the menu. MenuMenuSelect is destroyed, OnDestroy finds the stored action, and the popup gets its "switch" bool cleared and is destroyed. The LOW_SPEC flag is left untouched, the same as pressing close.

Other paths stay as they were. The new entry's canDisplay is the default, which always returns true, so the entry shows in every build. That includes builds where IsNotExpo hides the information and campaign entries, which matches eco mode being a local device setting. Because the entry is a root item, back from the root still leads to MENU_ROOT. Indices passed to callbackOption are positions in the filtered list, so adding an entry does not shift any other entry's behaviour. The list is rebuilt from scratch every time. The header comment at the top of the file describes the popup helper, so I extend it to say that a menu entry opens it, that only one is open at a time, and that it closes when the component is destroyed.

A test should open the menu root and check that the eco entry shows up with the "eco_title" text. Tapping it twice should produce exactly one popup under "Panel_Center_Center". Pressing each of the three popup buttons should close it and allow it to reopen, with LOW_SPEC cleared by normal, set by eco and unchanged by close. Destroying the menu select object while the popup is open should remove the popup and leave the flag as it was.

@@ -6,7 +6,8 @@
  * outlives a single MenuMenuSelect instance, and Awake keeps it with InitOptions(false). On resume
  * the component also checks for a URL-scheme parameter and, if one is found, registers an account
  * link and reports the result in a popup. A static helper builds the eco mode popup, which toggles
- * the LOW_SPEC save flag.
+ * the LOW_SPEC save flag; a root menu entry opens it, only one is open at a time, and it is closed
+ * when this component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,6 +232,12 @@
 					}),
 				new Option("ms_title_option",
 						   Constant.SUB_MENU.MENU_OPTION),
+				// エコモード (label shares the popup title text)
+				new Option("eco_title",
+						   () => 
+					{
+			             OpenEcoPopup();
+					}),
 				new Option("ms_title_gallery",
 						   new List<Option>()
 						   {
@@ -291,12 +298,25 @@
 	/// Ancestors of currentOption, popped by the back button.
 	/// </summary>
 	static Stack<Option> stackOption = new Stack<Option>();
+	/// <summary>
+	/// Close action of the eco mode popup while it is open, null otherwise.
+	/// </summary>
+	static private System.Action closeEcoPopup;
 
 // 実処理.
 	
 	void Awake()
 	{
 		InitOptions(false);
+	}
+
+	void OnDestroy()
+	{
+		// The eco popup lives under Panel_Center_Center, not under this screen, so close it here.
+		if(closeEcoPopup != null)
+		{
+			closeEcoPopup();
+		}
 	}
 	
 	void Start()
@@ -444,14 +464,20 @@
 	/// </summary>
 	static private void OpenEcoPopup()
 	{
+		// Already open: ignore repeated taps on the menu entry.
+		if(closeEcoPopup != null)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 		// Adds the popup under Panel_Center_Center; "switch" is set true here and false again in
 		// closeAction before the object is destroyed.
 		GameObject eco_pop = MenuUtil.AddChild(GameObject.Find("Panel_Center_Center"), Resources.Load("menu/menu_common/ecomode_popup") as GameObject, false);
-		MenuUtil.SetBool(eco_pop, null, "switch", true);
 
 		if(eco_pop != null)
 		{
+			MenuUtil.SetBool(eco_pop, null, "switch", true);
+
 			MenuUtil.LabelText(eco_pop, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "eco_title"), false);
 			MenuUtil.LabelText(eco_pop, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "eco_txt")+"\n\n"+( SaveData.TestFlag(SaveData.SYSTEM_FLAG.LOW_SPEC) ? SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "eco_now_eco") : SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "eco_now_normal")), false);
 
@@ -477,6 +503,12 @@
 
 			System.Action closeAction = ()=>
 			{
+				closeEcoPopup = null;
+				// The panel may already be gone when the menu screen is destroyed.
+				if(eco_pop == null)
+				{
+					return;
+				}
 				MenuUtil.SetBool(eco_pop, null, "switch", false);
 				MenuUtil.DestroyObject(eco_pop, 10);
 			};
@@ -506,6 +538,9 @@
 				SaveData.SetFlag(SaveData.SYSTEM_FLAG.LOW_SPEC);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 			};
+
+			// Registered once every button is wired, so a half-built popup does not block reopening.
+			closeEcoPopup = closeAction;
 		}
 	}
 }
